The home screen data holds the raw lists and counts but says nothing about how they are meant to be shown. The page has to repeat the rule that activities fill the banner and city images stand in when there are none. The pushed-card and like counts are bare numbers that grow too long for a small card. The home data should tell which source the banner uses and how many slides it has, 0 if there are none. It should also give both counts as short text in 万 and 亿, never overstated. Existing fields and their serialized form must stay as they are.

The home data is a set of plain properties. NewHomeInfo has ActivityList next to HotSceniceList and TipsTypeList, HotSceniceInfo has an int PushCardNum, and the tip card has a long LikersNum. None of them carries a display rule, so each page that uses them has to work the rule out for itself.

The banner shows what that costs. The Android home page tests ActivityList for null and for a positive count, and then twice more writes out the choice between ActivityList.Count and CityImageList.Count, once for the last item index and once for the number of circles. Those copies have to agree, or the indicator and the slides drift apart. They also read CityImageList.Count directly in the fallback, so a response with neither list throws there. The rule depends only on two properties of NewHomeInfo, so that class is the natural place for it.

I want two answers from NewHomeInfo: whether activities fill the banner, and how many slides there are. The first is the same test the page uses, ActivityList?.Count > 0, which is false for both a null and an empty list. The second builds on the first and falls back to the city images, treating a missing list as 0. With two activities the count is 2, whatever the city images hold. With an empty ActivityList and three city images it is 3. With both lists null it is 0, where the page's own expression would fail on CityImageList.

The counts are the other half. Today a tip with LikersNum 12345 offers only the number, so a card that prints it shows "12345", and a long can run to far more digits than a small card has room for. PushCardNum has the same problem on a smaller scale. The comments on these models are partly Chinese, and the readers are probably Chinese too, so 万 and 亿 are the units that read naturally, rather than K and M. Both counts should follow one rule, so I put the formatting in a single internal helper that takes a long. The int widens to it without a cast, and each class only exposes its own text.

The format keeps plain digits below 10000 and one decimal at most above that. I cut the decimal off rather than round it, because a count that claims more likes than exist looks wrong, and because rounding 99999999 would give an awkward 10000万. Working in whole tenths keeps floating point out of it. So 12345 becomes "1.2万", 19999 becomes "1.9万", and 10000 becomes "1万" with no trailing zero. 99999999 gives "9999.9万", and 100000000 switches to "1亿". A negative number should not occur, but it would simply come out as its digits.

The main design question is whether these should be read-only properties or methods. Properties would look more like the rest of the file, but these classes are most likely serialized as they stand between the server and the app, and a common JSON serializer writes out every public getter. That would add fields to the response that nobody asked for. Methods stay out of the serialized form, so I use them and say why in a comment, since someone may otherwise be tempted to tidy them into properties.

Nothing existing changes name, type or value. Code that builds a NewHomeInfo or HotSceniceInfo with an object initializer, or binds to the lists, keeps compiling and gets the same data. The page can move to the new members separately; until then its own expressions go on giving the results they give now. The comment at the top describes these classes as grouped data, so it needs a sentence on the display answers.

A test should pin the banner cases: activities present, an empty list and a null list with city images, and both lists missing. For the text, the useful values sit at the edges: 0, 9999, 10000, 19999, 99999999 and 100000000, checked through LikersNum, plus one value through PushCardNum to show that both counts share the rule. Serializing a NewHomeInfo and checking that no extra field appears would guard the choice of methods.

@@ -3,7 +3,8 @@
  * text, the city images and name, and three lists built from the classes below: ActivityInfo
  * banners, HotSceniceInfo entries and TipsTypeInfo categories. TipsTypeInfo.TipsTypeId has the
  * same name and type as the filter field in InputHomeTipModel. NewHomeTipInfo is one tip card with
- * its own images, author details and a long likes count.
+ * its own images, author details and a long likes count. The few methods answer how the screen
+ * shows this data: which list fills the banner, and how large counts are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         public List<ActivityInfo> ActivityList { get; set; }
         public List<HotSceniceInfo> HotSceniceList { get; set; }
         public List<TipsTypeInfo> TipsTypeList { get; set; }
+
+        // Methods and not properties, so that the serialized form of the data stays as it is.
+        /// <summary>
+        /// True when ActivityList fills the banner, false when CityImageList stands in for it.
+        /// </summary>
+        public bool ShowsActivityBanner() => ActivityList?.Count > 0;
+
+        /// <summary>
+        /// Number of slides in the banner, 0 when neither list has an entry.
+        /// </summary>
+        public int GetBannerCount() => ShowsActivityBanner() ? ActivityList.Count : (CityImageList?.Count ?? 0);
     }
     public class ActivityInfo
     {
@@ -40,6 +52,11 @@
         /// 被推送的卡片数量
         /// </summary>
         public int PushCardNum { get; set; }
+
+        /// <summary>
+        /// PushCardNum as short text for the screen.
+        /// </summary>
+        public string GetPushCardNumText() => HomeCountText.Format(PushCardNum);
     }
     public class TipsTypeInfo
     {
@@ -69,5 +86,28 @@
         public string TipsTheme { get; set; }
         public long LikersNum { get; set; }
         public string UserId { get; set; }
+
+        /// <summary>
+        /// LikersNum as short text for the tip card.
+        /// </summary>
+        public string GetLikersNumText() => HomeCountText.Format(LikersNum);
+    }
+    internal static class HomeCountText
+    {
+        /// <summary>
+        /// Plain digits below 10000, from there on 万 or 亿 with at most one decimal. The decimal is
+        /// cut off and not rounded, so that a count is never shown higher than it is.
+        /// </summary>
+        public static string Format(long count)
+        {
+            if (count < 10000)
+            {
+                return count.ToString();
+            }
+            bool isYi = count >= 100000000;
+            long tenths = count / (isYi ? 10000000 : 1000);
+            string fraction = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+            return (tenths / 10) + fraction + (isYi ? "亿" : "万");
+        }
     }
 }
